The visible-relations tree item keeps four versions of a connector's text: simple, package, alias and full. Callers must pick one of the four properties themselves, and they usually get null. Only the twelve-argument constructor stores any text, and even then a single version can be missing. That means every screen that shows connector text has to write its own branching and its own handling of missing text. The tree item should be able to return the text for a requested display style. It should fall back sensibly when that style has nothing, and it should never hand back null.

The visible-relations tag object holds four connector texts in private fields: `_connectTextSimple`, `_connectTextPkg`, `_connectTextAlias` and `_connectTextFull`. Each is exposed through a get-only property of the same shape. None of the fields has an initialiser. The full constructor that takes level, type, stereotype, element id, connector id, two flags, four texts and details is the only place that assigns them. The class comment says so directly: the text fields stay null unless the full constructor is used.

Elsewhere in the program, the visible relations screen assigns `connectTextSource` from `ConnectTextPkg`, `ConnectTextAlias`, `ConnectTextFull` or `ConnectTextSimple`. It probably does this in a branch on a user-chosen display style. The same screen also builds placeholder tags such as `new TreeItemTagObject_VisibleRelations(1, "EMPTY")`. For those, all four text properties are null. So the choice between the four texts, and the question of what to show when the chosen one is absent, is really knowledge about this object. It currently lives in callers. Each caller also has to remember that null is possible.

I want the tag to answer one question itself: given a display style, what text should be shown? The four styles are a closed set, so I name them with an enum in the same namespace. `ConnectTextMode` has the members `Simple`, `Package`, `Alias` and `Full`. Each is documented as backed by the matching existing property. The alternative is a string or int code, as the constructors already use strings for connector type. That would let typos through silently, while an enum makes the mapping checkable by the compiler. I place the enum just before the tag class because the tag is its only consumer, and the file groups related types in one region.

On the tag I add three layers. `GetStoredConnectText(mode)` is a plain switch that returns the raw field for the mode, null included. It is for callers that need to tell "nothing stored" apart from a fallback. `HasConnectText(mode)` reports whether that stored text is non-empty. `GetConnectText(mode)` is the one a display should use. It returns the stored text when it is non-empty. Otherwise it returns the simple text when that is non-empty. Failing both, it builds a label from the connector type and stereotype. A property `HasAnyConnectText` tells whether any of the four has content, so a tree can decide whether a node carries real connector text or only the type label.

I considered changing the four existing properties to return an empty string instead of null. That would be simpler, but it changes what existing callers get today. A caller testing for null would behave differently, and the task does not ask for that. So the existing getters keep returning exactly the stored field, and the new methods sit beside them. The new behaviour is opt-in.

The fallback order deserves thought. Falling back to simple first is natural: it is the base form, and the other three look like enriched variants of it. After that, the only descriptive data the tag always has is `_connectType` and `_connectStereotype`. Both default to the empty string, but a caller can pass null through a constructor. The label is therefore built defensively. The type is taken as an empty string if null. When the stereotype is non-empty it is appended in brackets after a space, giving "Dependency (trace)". A tag with no type and no stereotype yields an empty string. The promise of never returning null holds on every path.

I treat empty text the same as null text for the fallback. A full-constructor caller that had no package text will most likely pass an empty string rather than null. Showing an empty label in the tree would be worse than showing the simple text. `HasConnectText` uses the same rule so the two stay consistent.

Some concrete cases under the present lines and the new ones. Take the placeholder tag `(1, "EMPTY")`. Today `ConnectTextFull` on it is null. With the change, `GetConnectText(ConnectTextMode.Full)` returns "EMPTY", because all four texts are null and there is no stereotype. `HasAnyConnectText` is false. Next, take a tag built with the three-argument constructor as `(4, "Dependency", "trace")`. Today `ConnectTextAlias` is null. `GetConnectText(ConnectTextMode.Alias)` returns "Dependency (trace)".

Now take a full-constructor tag with simple text "A to B", package text "", alias null and full text "P::A to P::B". `GetConnectText(Package)` returns "A to B" and `GetConnectText(Full)` returns "P::A to P::B". `HasConnectText(Package)` is false and `HasAnyConnectText` is true. The existing `ConnectTextPkg` still returns "" exactly as before.

An enum value outside the four members can still arrive through a cast from int. `GetStoredConnectText` throws `System.ArgumentOutOfRangeException` for it, naming the `mode` parameter and carrying the bad value. Silently returning something would hide a programming error. I write the exception type fully qualified instead of adding `using System;`. The file imports `EA`, and that namespace has types whose short names can clash with System ones, such as `Attribute`. Full qualification keeps every existing unqualified name resolving exactly as it does now.

Documentation has to follow. The class summary's statement about null text fields stays true for the properties, but it now points readers to `GetConnectText`. Each of the four text properties gets a short summary naming its mode and the fact that it may be null. The full constructor gets a summary noting that it is the only one storing texts, and how its four text parameters map onto the modes. `ConnectDetails` is not a display-style text. I leave it out of the enum and say nothing new about it.

Nothing else moves. The constructors, the field defaults, `Level`, the ID properties, the flags and `ItemNodeName` keep their code. Node keys such as "NODE2Association157" come out identical, so the tree naming built on them is unaffected. `Pair`, `Triple`, `Quadruple` and `sytaZoSimpleObject` are untouched, so their callers keep compiling.

A test should pin down several things. `GetConnectText` returns the stored text for each of the four modes when it is non-empty. It falls back to simple for null and for empty. It falls back to the type label with and without a stereotype, and it returns an empty string, not null, when the type is null and there is no stereotype. `HasConnectText` and `HasAnyConnectText` should agree with these same cases. A cast value such as `(ConnectTextMode)99` should throw from both `GetStoredConnectText` and `GetConnectText`. The existing text properties should still return null on a short-constructor tag.

@@ -108,8 +108,32 @@
     }
 
     /// <summary>
-    /// A value of -1 in level, element object ID or connector ID means unset. The text fields stay
-    /// null unless the full constructor is used.
+    /// Which of the connector texts held by a visible relations tree item is shown to the user.
+    /// </summary>
+    public enum ConnectTextMode
+    {
+        /// <summary>
+        /// The plain connector text, backed by ConnectTextSimple.
+        /// </summary>
+        Simple,
+        /// <summary>
+        /// The package form of the connector text, backed by ConnectTextPkg.
+        /// </summary>
+        Package,
+        /// <summary>
+        /// The alias form of the connector text, backed by ConnectTextAlias.
+        /// </summary>
+        Alias,
+        /// <summary>
+        /// The full form of the connector text, backed by ConnectTextFull.
+        /// </summary>
+        Full
+    }
+
+    /// <summary>
+    /// A value of -1 in level, element object ID or connector ID means unset. The text properties stay
+    /// null unless the full constructor is used; GetConnectText picks one of them by ConnectTextMode,
+    /// falls back when it is missing and never returns null.
     /// </summary>
     public class TreeItemTagObject_VisibleRelations
     {
@@ -135,6 +159,10 @@
             _eltobjid = eltobjid;
             _level = level;
         }
+        /// <summary>
+        /// Only this constructor stores connector texts. connectTextSimple, connectTextPkg, connectTextAlias
+        /// and connectTextFull back the Simple, Package, Alias and Full values of ConnectTextMode.
+        /// </summary>
         public TreeItemTagObject_VisibleRelations(int level, string connectType, string connectStereotype, int eltobjid, int connectID, bool connectisHidden, bool connectisNew, string connectTextSimple, string connectTextPkg, string connectTextAlias, string connectTextFull, string connectDetails)
         {
             _connectType = connectType;
@@ -175,18 +203,30 @@
         {
             get { return _connectStereotype; }
         }
+        /// <summary>
+        /// Stored text for ConnectTextMode.Simple; may be null or empty.
+        /// </summary>
         public string ConnectTextSimple
         {
             get { return _connectTextSimple; }
         }
+        /// <summary>
+        /// Stored text for ConnectTextMode.Package; may be null or empty.
+        /// </summary>
         public string ConnectTextPkg
         {
             get { return _connectTextPkg; }
         }
+        /// <summary>
+        /// Stored text for ConnectTextMode.Alias; may be null or empty.
+        /// </summary>
         public string ConnectTextAlias
         {
             get { return _connectTextAlias; }
         }
+        /// <summary>
+        /// Stored text for ConnectTextMode.Full; may be null or empty.
+        /// </summary>
         public string ConnectTextFull
         {
             get { return _connectTextFull; }
@@ -210,6 +250,80 @@
         public bool ConnectorIsNew
         {
             get { return _connectisNew; }
+        }
+        /// <summary>
+        /// Returns the text stored for the given mode as it is, which may be null or empty.
+        /// </summary>
+        public string GetStoredConnectText(ConnectTextMode mode)
+        {
+            switch (mode)
+            {
+                case ConnectTextMode.Simple:
+                    return _connectTextSimple;
+                case ConnectTextMode.Package:
+                    return _connectTextPkg;
+                case ConnectTextMode.Alias:
+                    return _connectTextAlias;
+                case ConnectTextMode.Full:
+                    return _connectTextFull;
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown connector text mode.");
+            }
+        }
+        /// <summary>
+        /// True when the given mode has a non-empty text of its own.
+        /// </summary>
+        public bool HasConnectText(ConnectTextMode mode)
+        {
+            return !string.IsNullOrEmpty(GetStoredConnectText(mode));
+        }
+        /// <summary>
+        /// True when at least one of the four connector texts is non-empty.
+        /// </summary>
+        public bool HasAnyConnectText
+        {
+            get
+            {
+                return HasConnectText(ConnectTextMode.Simple)
+                    || HasConnectText(ConnectTextMode.Package)
+                    || HasConnectText(ConnectTextMode.Alias)
+                    || HasConnectText(ConnectTextMode.Full);
+            }
+        }
+        /// <summary>
+        /// Returns the text to show for the given mode. When that mode has no text, the simple text is
+        /// used; when that is missing too, the connector type followed by the stereotype in brackets,
+        /// if there is one. Never returns null.
+        /// </summary>
+        public string GetConnectText(ConnectTextMode mode)
+        {
+            string text = GetStoredConnectText(mode);
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (!string.IsNullOrEmpty(_connectTextSimple))
+            {
+                return _connectTextSimple;
+            }
+            return FallbackConnectText();
+        }
+        /// <summary>
+        /// Label built from connector type and stereotype, for items without any stored text.
+        /// For example, type "Dependency" with stereotype "trace" gives "Dependency (trace)".
+        /// </summary>
+        private string FallbackConnectText()
+        {
+            string type = _connectType ?? "";
+            if (string.IsNullOrEmpty(_connectStereotype))
+            {
+                return type;
+            }
+            if (type.Length == 0)
+            {
+                return "(" + _connectStereotype + ")";
+            }
+            return type + " (" + _connectStereotype + ")";
         }
         /// <summary>
         /// Builds a key from "NODE", the level, type and stereotype, then each ID that is not -1.
